The framing selection commands always report success. If the user escapes the pick, if nothing usable is gathered, or if gathering or selecting throws, the result is the same as for a selection that worked, so whatever launched the command cannot react properly. Each of the six commands should report success only when its selection step completed, cancellation when the user backed out or there was nothing to start from, and failure for any other error. When nothing is gathered, the current selection should be left alone. Exceptions must still not escape to the caller.

Every entry point here has the same skeleton: gather some framing elements, hand them to a SelectInProject method, and return Result.Succeeded at the bottom. The catch between those steps and the return is empty, so the final line is reached on every path. The comment in SelectElementInFrame says as much: the caller cannot tell a failed selection from a successful one. That comment describes a defect, and I want the code to stop needing it.

Three different outcomes are folded into that one value. The user may escape the pick, which Revit's own picking calls signal by throwing Autodesk.Revit.Exceptions.OperationCanceledException. The gathering may finish with nothing in hand. Or something may really break, in either step. Revit's Result enumeration already has Cancelled and Failed beside Succeeded, so the vocabulary exists and the methods simply never use it.

The single-element commands show the second case plainly. SelectFramedHostInFramesByLevel and SelectSameFramesByLevel test studOrBeam against null, skip the selection when it is null, and then fall through to Succeeded. The summary above the first of them even documents that it still reports success. No exception is involved there, so repairing only the catch blocks would leave this path wrong.

The list-based commands have the opposite gap: they do not look at what was gathered at all. SelectElementInFrame passes totalStuds straight to SelectInProject.Select, and the two stud-type commands do likewise with SelectSameStudTypesInProject. An empty list probably clears or recomputes the selection, though that depends on SelectInProject and would have to be checked there. Either way, acting on nothing is not a useful success.

So I put the decision where the knowledge is. After gathering, each method asks whether it has anything to work with; if not, it returns Cancelled before touching SelectInProject. For lists that means null or a Count of zero, and for the single stud it means null. I treat a null list the same as an empty one because I do not want a guess about how the managers signal an abandoned pick to decide between Cancelled and Failed.

I considered calling the empty case Failed instead. Nothing has gone wrong in the program, though, and a manager may well catch the escape itself and hand back an empty list or null. If it does, that path is precisely a cancelled pick, and reporting a fault for it would be misleading. Cancelled is the reading that holds for both a swallowed escape and a pick that contained no framing.

For exceptions I want one rule shared by all six methods, so a small private method takes the exception and returns the result: Cancelled when it is Revit's OperationCanceledException, Failed for everything else. The alternative is two catch clauses in each method, which repeats the same mapping six times and invites one copy to drift. Each method then has a single catch that returns whatever the mapping says.

Another shape would be to move the whole gather-then-select sequence into a common runner that takes delegates. The methods do look alike, but they gather different types, and SelectSameFramesByLevel carries an extra WallAndFrames obtained through an out parameter. Wrapping that in lambdas would hide a very short sequence behind more machinery than it saves. Keeping the bodies explicit also leaves the existing comments about the true and false flags beside the calls they explain.

The type name needs some care. Bringing in the System namespace for Exception also brings in System.OperationCanceledException, which is a different class from the Revit one. I therefore write the Revit type with its full name in the check, which matches how this file already spells out Autodesk.Revit.UI.Result. A plain System cancellation would come out as Failed, and that is acceptable because it is not what Revit's picking raises.

Take SelectElementInFrame with a user who presses Escape, assuming the exception reaches this method. Today the exception is discarded and the method returns Succeeded; afterwards it returns Cancelled. If the gathering returns an empty list, today SelectInProject.Select is called with zero studs and, unless that throws, the answer is Succeeded by the normal route. Afterwards Select is not called and the answer is Cancelled. With three studs and no error, both versions call Select with the same list and return Succeeded.

For SelectSameFramesByLevel, a null stud gives Succeeded today and Cancelled afterwards, with the selection untouched both times. If the stud is found but SelectInProject throws an InvalidOperationException, today's result is Succeeded and the new one is Failed. I leave a found stud with a null frame alone: it is passed on as it is now, and only an exception from that call alters the outcome.

The change is visible to callers, and deliberately so. The signatures stay the same and exceptions still stay inside the methods, but a command that returns this value directly to Revit will now hand over Cancelled or Failed. Revit undoes document changes made by an external command that does not succeed, which should be harmless for work that only alters the selection. Whether any SelectInProject method also writes to the document still has to be checked. The exception text itself remains dropped, since these signatures have no channel for a message.

Three pieces of prose become false and have to move with the behaviour. The header says any exception is discarded and every method returns Result.Succeeded, so it should state the three outcomes instead. The summary on SelectFramedHostInFramesByLevel should say that a null stud is reported as Result.Cancelled. The remark in SelectElementInFrame about the indistinguishable result goes away, because its final return is now reached only after the selection call has completed.

Tests should pin the outcome for each of the six commands: Succeeded after a normal selection, Cancelled for the Revit cancellation exception, Cancelled for an empty or null gathering, and Failed for some other exception. The empty case should also assert that the prior selection is unchanged, because the list-based commands do not guarantee that today. The managers are static and need a live document, so this probably means running inside Revit. The exception mapping has no such dependency and is simple enough to verify by reading.

@@ -2,11 +2,13 @@
  * Command entry points that each gather framing elements from the active UI document and pass them
  * to a SelectInProject method that changes the selection. The elements come from
  * StudSelectionManager or FramedHostObjectSelectionManager. Each method wraps both steps in a try
- * block with an empty catch, so any exception is discarded and every method returns
- * Result.Succeeded. The methods share no state. They differ only in how the starting elements are
+ * block and lets no exception out. The returned Result is Succeeded when the selection step
+ * completed, Cancelled when the user escaped the pick or nothing was gathered, and Failed for any
+ * other exception. The methods share no state. They differ only in how the starting elements are
  * picked and which SelectInProject variant applies them, and the only order they need is gathering
  * before selecting.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -29,11 +31,16 @@
             try
             {
                 List<FamilyInstance> totalStuds = StudSelectionManager.GetSelectedStudsOrPrompt(uiDoc, @FramingLocalizationUtils.GetString("messageSelectAnyFrameElement", ""));
+                if (totalStuds == null || totalStuds.Count == 0)
+                {
+                    return Autodesk.Revit.UI.Result.Cancelled;
+                }
                 SelectInProject.Select(uiDoc, totalStuds);
             }
-            catch { }
-            // Reached whether or not the try block threw, so the caller cannot tell a failed
-            // selection from a successful one.
+            catch (Exception ex)
+            {
+                return GetResultForException(ex);
+            }
             return Autodesk.Revit.UI.Result.Succeeded;
         }
 
@@ -46,11 +53,18 @@
             try
             {
                 List<FamilyInstance> totalStuds = StudSelectionManager.GetSelectedStudsOrPrompt(uiDoc, @FramingLocalizationUtils.GetString("messageSelectAnyFrameElement", ""));
+                if (totalStuds == null || totalStuds.Count == 0)
+                {
+                    return Autodesk.Revit.UI.Result.Cancelled;
+                }
                 // Passing false to SelectSameStudTypesInProject selects across all frames without restricting to a
                 // level.
                 SelectInProject.SelectSameStudTypesInProject(uiDoc, totalStuds, false);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                return GetResultForException(ex);
+            }
             return Autodesk.Revit.UI.Result.Succeeded;
         }
 
@@ -60,30 +74,39 @@
             {
                 // Выбирают 1 элемент стены/каркаса и/или один или несколько фамилисов и выделить все активные стойки (фермы). 
                 List<FamilyInstance> totalStuds = StudSelectionManager.GetSelectedStudsOrPrompt(uiDoc, @FramingLocalizationUtils.GetString("messageSelectAnyFrameElement", ""));
+                if (totalStuds == null || totalStuds.Count == 0)
+                {
+                    return Autodesk.Revit.UI.Result.Cancelled;
+                }
                 // Passing true to SelectSameStudTypesInProject restricts the selection to frames on the same level as
                 // the picked elements.
                 SelectInProject.SelectSameStudTypesInProject(uiDoc, totalStuds, true);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                return GetResultForException(ex);
+            }
             return Autodesk.Revit.UI.Result.Succeeded;
         }
 
         /// <summary>
         /// Starts from a single stud or beam. When GetSingleStud yields null, the selection is left
-        /// as it was and the method still reports success.
+        /// as it was and the method reports Result.Cancelled.
         /// </summary>
         public static Autodesk.Revit.UI.Result SelectFramedHostInFramesByLevel(Autodesk.Revit.UI.UIDocument uiDoc)
         {
             try
             {
                 FamilyInstance studOrBeam = StudSelectionManager.GetSingleStud(uiDoc);
-                if (studOrBeam != null)
+                if (studOrBeam == null)
                 {
-                    SelectInProject.SelectFrameHostInSameLevelAsStuds(uiDoc, studOrBeam);
+                    return Autodesk.Revit.UI.Result.Cancelled;
                 }
+                SelectInProject.SelectFrameHostInSameLevelAsStuds(uiDoc, studOrBeam);
             }
-            catch
+            catch (Exception ex)
             {
+                return GetResultForException(ex);
             }
             return Autodesk.Revit.UI.Result.Succeeded;
 
@@ -101,12 +124,16 @@
                 // Assigned by GetSingleStud through the out argument on the next line.
                 WallAndFrames frame = null;
                 FamilyInstance studOrBeam = StudSelectionManager.GetSingleStud(uiDoc, out frame, "");
-                if (studOrBeam != null)
+                if (studOrBeam == null)
                 {
-                    SelectInProject.SelectSameFramesByLevel(uiDoc, studOrBeam, frame);
+                    return Autodesk.Revit.UI.Result.Cancelled;
                 }
+                SelectInProject.SelectSameFramesByLevel(uiDoc, studOrBeam, frame);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                return GetResultForException(ex);
+            }
             return Autodesk.Revit.UI.Result.Succeeded;
         }
 
@@ -117,11 +144,32 @@
                 // Collects host and frame pairs from the picked stud or host. The boolean flags
                 // are forwarded unchanged to FramedHostObjectSelectionManager.
                 List<WallAndFrames> walls = FramedHostObjectSelectionManager.GetHostsAndFramesFromStudOrHost(uiDoc.Document, uiDoc, "", true, false, false, false, false);
+                if (walls == null || walls.Count == 0)
+                {
+                    return Autodesk.Revit.UI.Result.Cancelled;
+                }
                 // Selects the beams of each collected frame together.
                 SelectInProject.SelectAllBeamsOfFrames(uiDoc, walls);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                return GetResultForException(ex);
+            }
             return Autodesk.Revit.UI.Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Maps an exception that ended a command to the result reported for it. Escaping a pick
+        /// raises the Revit OperationCanceledException, which is the user's choice and not a fault.
+        /// </summary>
+        private static Autodesk.Revit.UI.Result GetResultForException(Exception ex)
+        {
+            // Fully qualified because System has an unrelated class of the same name.
+            if (ex is Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                return Autodesk.Revit.UI.Result.Cancelled;
+            }
+            return Autodesk.Revit.UI.Result.Failed;
         }
     }
 }
